Responsibles can only be written one at a time, each in its own command. A caller holding the full list for a document has no single way to make the table match it, and a failure midway leaves the document half changed. I want to hand over the complete list for the document the object was created for: numbered entries are updated, unnumbered ones inserted, the rest removed, all or nothing, and the stored result returned. A number the document does not have is ignored, as in a single update today. Reading the list, or the single responsible, should follow registration number.

The table keeps responsibles per document, and nothing in the reads suggests that a document has only one: Listar fills a list, and the comment in Selecionar speaks of a document with several responsibles. The writes do not match that. Salvar inserts one row, Atualizar changes one row, and each runs its own command. The business layer calls Salvar and Atualizar per entity, so any notion of "this is now the whole list" has to be assembled outside.

Two things go wrong with that assembly. The first is the missing half: inserting and updating never removes a person the user took off the list. The second is that the steps are separate. If the second of three writes fails, the first has already gone through, unless some outer transaction exists, and I would have to check that elsewhere.

Take document 50 with rows 7 and 8, and a user who drops 7, changes the area code of 8 to " 11 " and adds a new entry named "Setor Fiscal". Under the present lines a caller runs Atualizar for 8, which stores "11", and Salvar for the new entry. Row 7 is still there, and the document now has three responsibles instead of two.

With the new method the same list produces one batch. It deletes the rows of document 50 whose number is not in (@NUM_SEQ_RESP_ESCLTO_DUV_0), updates row 8 with the parameters ending in _0, and inserts "Setor Fiscal" with those ending in _1. Row 7 goes, 8 holds "11", and the newcomer takes whatever number the database assigns.

I considered a loop over Salvar and Atualizar inside this class, preceded by a delete. It is shorter, but it keeps the partial failure, because each call creates and executes its own command. It also inherits their dependence on Documento: both read the document number from the entity, while the mapping comment in Selecionar says the document number is not copied onto the result. A list that has just been read and edited would probably break on that property.

Deleting everything and inserting the list again would be simpler still. I reject it because every row would get a new number on each save. Salvar reads @@Identity so that callers can keep that number, and the business layer does hold on to it, so existing rows should be updated in place.

So the batch is a single command, with BEGIN TRANSACTION and COMMIT TRANSACTION around the statements and SET XACT_ABORT ON in front. That setting matters: without it some run-time errors end only the failing statement, and the batch would go on to commit the rest. The use of @@Identity points to SQL Server, so this syntax should fit. If a caller already has a transaction open on the connection, the inner pair simply nests, and a failure rolls back the outer one as well.

Several entries in one command need distinct parameter names, which is why the existing SQL has to move. The INSERT text now in Salvar and the UPDATE text now in Atualizar become two small builders that take a suffix. The single-row methods pass string.Empty and get the same statements as today. The list passes an underscore plus the position. @NUM_SEQ_DOCM stays unsuffixed, since every statement in the batch concerns one document.

The four contact parameters appear identically in both methods, each with its Trim. I put them in one helper so the list cannot drift from the single-row rules. A null name or phone still fails on Trim, as it does now. In the list case that happens while parameters are being attached, before anything is executed, so nothing is stored.

An entry counts as already registered when its number is greater than zero. Salvar leaves the number out of its insert, so a fresh entity probably carries the default zero. I keep that test in one method, because the SQL and the parameters must agree on it: if one treated an entry as new and the other did not, the batch would name a parameter nobody supplied, or the reverse.

The empty list needs care. "NOT IN ()" is not valid SQL, so the exclusion is written only when at least one entry has a number. A list holding only new people therefore removes all the old rows and inserts the new ones, and an empty list clears the document. That is the literal meaning of "this is the complete list". A null list is different: it is more likely a mistake than a wish to delete, so it raises the same message Salvar uses, and so does a null entry.

A number that does not belong to the document updates nothing, because the UPDATE keeps its condition on both NUM_SEQ_RESP_ESCLTO_DUV and NUM_SEQ_DOCM. Atualizar behaves that way already, and I prefer not to invent a second policy. The method returns Listar, so the caller sees what was really stored and gets the numbers of the inserted rows. If a number appears twice in the list, the later entry wins, since the updates run in list order.

Returning the list makes order relevant. Today neither read has an ORDER BY, so the row Selecionar picks is whichever the database yields first. I order both by NUM_SEQ_RESP_ESCLTO_DUV. Selecionar then gives the same person as the first entry of Listar, and newly inserted people come after the existing ones in the order they were supplied. For a document with one responsible the result is unchanged.

Tests should pin the document 50 case, including that row 8 keeps its number and row 7 disappears. They should also cover an empty list, a list of only new entries, and rows of another document staying untouched. The most valuable one forces a failure in the last entry, for example a name too long for its column, and checks that the earlier delete and update are undone. Each entry uses at most five parameters, so SQL Server's limit of 2100 per command is far beyond any realistic list.

@@ -4,8 +4,11 @@
  * class, each method builds SQL text, creates a command on the shared Database, attaches named
  * parameters, executes it and calls FecharConexao in finally. Salvar inserts a row and then runs a
  * second command to read back @@Identity. Atualizar matches on both that number and the document
- * number. The document number given to the constructor is used only by Listar; the other methods
- * take it from their arguments or entities.
+ * number. SalvarLista makes the rows of a document match a complete list, in one command that
+ * either applies entirely or not at all. The INSERT and UPDATE texts and the contact parameters
+ * are built by private helpers shared by the single-row methods and SalvarLista. The document
+ * number given to the constructor is used by Listar and SalvarLista; the other methods take it
+ * from their arguments or entities.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
         private const string ASSINATURA = "3E8B182D-638C-4c93-8C7C-6D825AE2F1A8";
 
         /// <summary>
-        /// Document number fixed at construction and used only as the filter in Listar.
+        /// Document number fixed at construction. Listar filters by it and SalvarLista writes
+        /// under it.
         /// </summary>
         private long _numeroSequencialDocumento;
         /// <summary>
@@ -85,31 +89,12 @@
             try
             {
                 StringBuilder sql = new StringBuilder();
-                // NUM_SEQ_RESP_ESCLTO_DUV is left out of the insert. Its value is read back
-                // afterwards by the @@Identity query.
-                sql.Append(" INSERT INTO TFRERESP_ESCLTO_DUV ( ");
-                sql.Append(" NUM_SEQ_DOCM, ");
-                sql.Append(" NOME_RESP_ESCLTO_DUV, ");
-                sql.Append(" NUM_DDD_TEL_RESP_ESCLTO, ");
-                sql.Append(" NUM_TEL_RESP_ESCLTO_DUV, ");
-                sql.Append(" TXT_END_EMAIL_RESP_ESCLTO_DUV ");
-                sql.Append(" ) VALUES ( ");                
-                sql.Append(" @NUM_SEQ_DOCM, ");
-                sql.Append(" @NOME_RESP_ESCLTO_DUV, ");
-                sql.Append(" @NUM_DDD_TEL_RESP_ESCLTO, ");
-                sql.Append(" @NUM_TEL_RESP_ESCLTO_DUV, ");
-                sql.Append(" @TXT_END_EMAIL_RESP_ESCLTO_DUV) ");
+                sql.Append(MontarInsercao(string.Empty));
                 Database.CreateSqlStringCommand(sql.ToString());
                 
                 //- Parámetros
                 Database.AddInParameter("@NUM_SEQ_DOCM", responsavelEsclarecimentoDuvidas.Documento.NumeroSequencialDocumento);
-                // Each string property must be non-null, because Trim is called on it. The name,
-                // area code, phone and e-mail are stored without surrounding whitespace; for
-                // example, " 11 " is saved as "11".
-                Database.AddInParameter("@NOME_RESP_ESCLTO_DUV", responsavelEsclarecimentoDuvidas.NomeResponsavelEsclarecimentoDuvidas.Trim());
-                Database.AddInParameter("@NUM_DDD_TEL_RESP_ESCLTO", responsavelEsclarecimentoDuvidas.DddResponsavelEsclarecimentoDuvidas.Trim());
-                Database.AddInParameter("@NUM_TEL_RESP_ESCLTO_DUV", responsavelEsclarecimentoDuvidas.TelefoneResponsavelEsclarecimentoDuvidas.Trim());
-                Database.AddInParameter("@TXT_END_EMAIL_RESP_ESCLTO_DUV", responsavelEsclarecimentoDuvidas.EmailResponsavelEsclarecimentoDuvidas.Trim());
+                AdicionarParametrosContato(responsavelEsclarecimentoDuvidas, string.Empty);
                 Database.ExecuteNonQuery();
 
                 // A second command on the same Database reads @@Identity. It has to run after the
@@ -149,23 +134,12 @@
             try
             {
                 StringBuilder sql = new StringBuilder();
-                sql.Append(" UPDATE TFRERESP_ESCLTO_DUV SET ");
-                sql.Append(" NOME_RESP_ESCLTO_DUV = @NOME_RESP_ESCLTO_DUV, ");
-                sql.Append(" NUM_DDD_TEL_RESP_ESCLTO = @NUM_DDD_TEL_RESP_ESCLTO, ");
-                sql.Append(" NUM_TEL_RESP_ESCLTO_DUV = @NUM_TEL_RESP_ESCLTO_DUV, ");
-                sql.Append(" TXT_END_EMAIL_RESP_ESCLTO_DUV = @TXT_END_EMAIL_RESP_ESCLTO_DUV ");
-                // Both the responsible's own number and the document number must match, so a
-                // responsible is updated only under the document it belongs to.
-                sql.Append(" WHERE NUM_SEQ_RESP_ESCLTO_DUV = @NUM_SEQ_RESP_ESCLTO_DUV ");
-                sql.Append(" AND NUM_SEQ_DOCM = @NUM_SEQ_DOCM ");
+                sql.Append(MontarAtualizacao(string.Empty));
 
                 this.Database.CreateSqlStringCommand(sql.ToString());
 
                 //- Parámetros
-                Database.AddInParameter("@NOME_RESP_ESCLTO_DUV", responsavelEsclarecimentoDuvidas.NomeResponsavelEsclarecimentoDuvidas.Trim());
-                Database.AddInParameter("@NUM_DDD_TEL_RESP_ESCLTO", responsavelEsclarecimentoDuvidas.DddResponsavelEsclarecimentoDuvidas.Trim());
-                Database.AddInParameter("@NUM_TEL_RESP_ESCLTO_DUV", responsavelEsclarecimentoDuvidas.TelefoneResponsavelEsclarecimentoDuvidas.Trim());
-                Database.AddInParameter("@TXT_END_EMAIL_RESP_ESCLTO_DUV", responsavelEsclarecimentoDuvidas.EmailResponsavelEsclarecimentoDuvidas.Trim());
+                AdicionarParametrosContato(responsavelEsclarecimentoDuvidas, string.Empty);
                 Database.AddInParameter("@NUM_SEQ_RESP_ESCLTO_DUV", responsavelEsclarecimentoDuvidas.NumeroSequencialResponsavelEsclarecimentoDuvidas);
                 Database.AddInParameter("@NUM_SEQ_DOCM", responsavelEsclarecimentoDuvidas.Documento.NumeroSequencialDocumento);
                 Database.ExecuteNonQuery();
@@ -245,6 +219,63 @@
             }
         }
 
+
+        #endregion
+
+        #region Função SalvarLista
+
+        /// <summary>
+        /// Grava a lista completa de responsáveis do documento informado no construtor: atualiza
+        /// os que já possuem número, insere os novos e exclui os que não estão na lista.
+        /// Retorna os responsáveis como ficaram gravados.
+        /// </summary>
+        public List<ResponsavelEsclarecimentoDuvidas> SalvarLista(List<ResponsavelEsclarecimentoDuvidas> responsaveis)
+        {
+            // An empty list is valid and removes every responsible of the document. A null list
+            // or a null entry is rejected before any SQL is built.
+            if (responsaveis == null)
+            {
+                throw new Exception("Parâmetro não pode ser nulo!");
+            }
+
+            foreach (ResponsavelEsclarecimentoDuvidas responsavel in responsaveis)
+            {
+                if (responsavel == null)
+                {
+                    throw new Exception("Parâmetro não pode ser nulo!");
+                }
+            }
+
+            try
+            {
+                Database.CreateSqlStringCommand(MontarSincronizacao(responsaveis));
+
+                //- Parámetros
+                // The document always comes from the constructor, so the entries do not need
+                // their Documento filled and a list returned by Listar can be passed back.
+                Database.AddInParameter("@NUM_SEQ_DOCM", _numeroSequencialDocumento);
+                for (int indice = 0; indice < responsaveis.Count; indice++)
+                {
+                    string sufixo = MontarSufixo(indice);
+
+                    AdicionarParametrosContato(responsaveis[indice], sufixo);
+                    if (PossuiNumero(responsaveis[indice]))
+                        Database.AddInParameter("@NUM_SEQ_RESP_ESCLTO_DUV" + sufixo, responsaveis[indice].NumeroSequencialResponsavelEsclarecimentoDuvidas);
+                }
+                Database.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                FecharConexao();
+            }
+
+            // Read again so the caller receives the numbers given to the inserted rows.
+            return Listar();
+        }
 
         #endregion
 
@@ -269,9 +300,10 @@
                 sql.Append(" NUM_TEL_RESP_ESCLTO_DUV, ");
                 sql.Append(" TXT_END_EMAIL_RESP_ESCLTO_DUV ");
                 sql.Append(" FROM TFRERESP_ESCLTO_DUV ");
-                // Filters by the number given to the constructor, not by an argument. There is no
-                // ORDER BY, so row order is whatever the database returns.
+                // Filters by the number given to the constructor, not by an argument. Rows come
+                // in the order in which the responsibles were registered.
                 sql.Append(" WHERE NUM_SEQ_DOCM = @NUM_SEQ_DOCM");
+                sql.Append(" ORDER BY NUM_SEQ_RESP_ESCLTO_DUV ");
 
                 Database.CreateSqlStringCommand(sql.ToString());
                 Database.AddInParameter("@NUM_SEQ_DOCM", _numeroSequencialDocumento);
@@ -364,9 +396,10 @@
                 sql.Append(" ,TXT_END_EMAIL_RESP_ESCLTO_DUV ");
                 sql.Append(" FROM  ");
                 sql.Append(" TFRERESP_ESCLTO_DUV ");
-                // There is no ORDER BY and only the first row is read. When a document has several
-                // responsibles, the one returned is whichever the database yields first.
+                // Only the first row is read. When a document has several responsibles, the one
+                // returned has the lowest number, the same that Listar returns first.
                 sql.Append(" WHERE NUM_SEQ_DOCM = @NUM_SEQ_DOCM");
+                sql.Append(" ORDER BY NUM_SEQ_RESP_ESCLTO_DUV ");
 
                 Database.CreateSqlStringCommand(sql.ToString());
                 Database.AddInParameter("@NUM_SEQ_DOCM", numeroSequencialDocumento);
@@ -399,6 +432,123 @@
             return responsavel;
         }
 
+        #region Montagem dos comandos
+
+        /// <summary>
+        /// Builds the INSERT of one responsible. The suffix is added to the contact parameter
+        /// names, so that several inserts fit in one command; the document parameter is shared.
+        /// </summary>
+        private string MontarInsercao(string sufixo)
+        {
+            StringBuilder sql = new StringBuilder();
+            // NUM_SEQ_RESP_ESCLTO_DUV is left out of the insert, because the database assigns it.
+            sql.Append(" INSERT INTO TFRERESP_ESCLTO_DUV ( ");
+            sql.Append(" NUM_SEQ_DOCM, ");
+            sql.Append(" NOME_RESP_ESCLTO_DUV, ");
+            sql.Append(" NUM_DDD_TEL_RESP_ESCLTO, ");
+            sql.Append(" NUM_TEL_RESP_ESCLTO_DUV, ");
+            sql.Append(" TXT_END_EMAIL_RESP_ESCLTO_DUV ");
+            sql.Append(" ) VALUES ( ");
+            sql.Append(" @NUM_SEQ_DOCM, ");
+            sql.Append(" @NOME_RESP_ESCLTO_DUV" + sufixo + ", ");
+            sql.Append(" @NUM_DDD_TEL_RESP_ESCLTO" + sufixo + ", ");
+            sql.Append(" @NUM_TEL_RESP_ESCLTO_DUV" + sufixo + ", ");
+            sql.Append(" @TXT_END_EMAIL_RESP_ESCLTO_DUV" + sufixo + ") ");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the UPDATE of one responsible, with the same suffix rule as MontarInsercao.
+        /// </summary>
+        private string MontarAtualizacao(string sufixo)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" UPDATE TFRERESP_ESCLTO_DUV SET ");
+            sql.Append(" NOME_RESP_ESCLTO_DUV = @NOME_RESP_ESCLTO_DUV" + sufixo + ", ");
+            sql.Append(" NUM_DDD_TEL_RESP_ESCLTO = @NUM_DDD_TEL_RESP_ESCLTO" + sufixo + ", ");
+            sql.Append(" NUM_TEL_RESP_ESCLTO_DUV = @NUM_TEL_RESP_ESCLTO_DUV" + sufixo + ", ");
+            sql.Append(" TXT_END_EMAIL_RESP_ESCLTO_DUV = @TXT_END_EMAIL_RESP_ESCLTO_DUV" + sufixo + " ");
+            // Both the responsible's own number and the document number must match, so a
+            // responsible is updated only under the document it belongs to.
+            sql.Append(" WHERE NUM_SEQ_RESP_ESCLTO_DUV = @NUM_SEQ_RESP_ESCLTO_DUV" + sufixo + " ");
+            sql.Append(" AND NUM_SEQ_DOCM = @NUM_SEQ_DOCM ");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the batch run by SalvarLista: one DELETE for the rows that left the list, then
+        /// one UPDATE or INSERT per entry, in list order.
+        /// </summary>
+        private string MontarSincronizacao(List<ResponsavelEsclarecimentoDuvidas> responsaveis)
+        {
+            StringBuilder mantidos = new StringBuilder();
+            StringBuilder gravacoes = new StringBuilder();
+
+            for (int indice = 0; indice < responsaveis.Count; indice++)
+            {
+                string sufixo = MontarSufixo(indice);
+
+                if (PossuiNumero(responsaveis[indice]))
+                {
+                    if (mantidos.Length > 0)
+                        mantidos.Append(", ");
+                    mantidos.Append("@NUM_SEQ_RESP_ESCLTO_DUV" + sufixo);
+                    gravacoes.Append(MontarAtualizacao(sufixo));
+                }
+                else
+                {
+                    gravacoes.Append(MontarInsercao(sufixo));
+                }
+                gravacoes.Append("; ");
+            }
+
+            StringBuilder sql = new StringBuilder();
+            // With XACT_ABORT any run-time error undoes the whole transaction, instead of only
+            // the statement that failed.
+            sql.Append(" SET XACT_ABORT ON; ");
+            sql.Append(" BEGIN TRANSACTION; ");
+            sql.Append(" DELETE FROM TFRERESP_ESCLTO_DUV ");
+            sql.Append(" WHERE NUM_SEQ_DOCM = @NUM_SEQ_DOCM ");
+            // Without numbered entries there is nothing to keep, and an empty NOT IN is invalid.
+            if (mantidos.Length > 0)
+                sql.Append(" AND NUM_SEQ_RESP_ESCLTO_DUV NOT IN (" + mantidos.ToString() + ") ");
+            sql.Append("; ");
+            sql.Append(gravacoes.ToString());
+            sql.Append(" COMMIT TRANSACTION; ");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Suffix that keeps the parameter names of each list entry apart.
+        /// </summary>
+        private string MontarSufixo(int indice)
+        {
+            return "_" + indice.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the responsible already has the number given by the database.
+        /// </summary>
+        private bool PossuiNumero(ResponsavelEsclarecimentoDuvidas responsavel)
+        {
+            return responsavel.NumeroSequencialResponsavelEsclarecimentoDuvidas > 0;
+        }
+
+        /// <summary>
+        /// Attaches the name, area code, phone and e-mail of one responsible to the current command.
+        /// </summary>
+        private void AdicionarParametrosContato(ResponsavelEsclarecimentoDuvidas responsavel, string sufixo)
+        {
+            // Each string property must be non-null, because Trim is called on it. The values are
+            // stored without surrounding whitespace; for example, " 11 " is saved as "11".
+            Database.AddInParameter("@NOME_RESP_ESCLTO_DUV" + sufixo, responsavel.NomeResponsavelEsclarecimentoDuvidas.Trim());
+            Database.AddInParameter("@NUM_DDD_TEL_RESP_ESCLTO" + sufixo, responsavel.DddResponsavelEsclarecimentoDuvidas.Trim());
+            Database.AddInParameter("@NUM_TEL_RESP_ESCLTO_DUV" + sufixo, responsavel.TelefoneResponsavelEsclarecimentoDuvidas.Trim());
+            Database.AddInParameter("@TXT_END_EMAIL_RESP_ESCLTO_DUV" + sufixo, responsavel.EmailResponsavelEsclarecimentoDuvidas.Trim());
+        }
+
+        #endregion
+
         #region FecharConexao
 
         /// <summary>
